A chart has a legend with a position, but layout always gives that legend an empty rectangle, so it never gets room of its own beside the plot. Let the chart's user say how much space the legend should take, and place it on the side its position names, inside the margin. Charts that don't ask for any space must lay out exactly as they do today.

Compute begins by setting Legend.ComputedRect to a rectangle of all zeros, before the switch on Legend.Position reads it. The comment there admits the result: the legend takes no space. The switch is ready to make room, but it is always handed zero. A caller cannot get around this by assigning Legend.ComputedRect, because each Compute overwrites it. Raising Margin is no substitute either, since it is taken off both sides in each direction and still leaves the legend without a rectangle.

What is missing is a size, so I add a LegendSize property to the chart, read as a width for a left or right legend and as a height for a top or bottom one. Measuring the legend's entries through the output would be more automatic, but it depends on what the legend holds and how it draws, and that belongs with the legend. An explicit number fits beside Width, Height and Margin, and does not stand in the way of measuring later.

The legend rectangle has to be cut from the area inside the margin, so chartrect must be built first and the legend placed afterwards, still ahead of the switch. I put the placement in a small private helper that returns a strip along the matching edge, running the full length of that edge. With the default 1000 by 800 chart and margin 5, the area is at (5, 5), 990 by 790. Today a right-hand legend gets (0, 0, 0, 0). With a size of 120 it gets left 875, top 5, width 120, height 790, ending at 995 where the margin starts. A bottom legend of size 60 gets left 5, top 735, width 990, height 60.

The default size is 0, and there the helper returns the same all-zero rectangle as now, not a zero-width strip at (5, 5), so a legend that looks at its origin sees no difference. Negative sizes take the same path, which keeps them from widening the plot. A position other than the four sides also yields the empty rectangle. A size larger than the area is not capped; an oversized Margin has no cap here either, and I leave both to the caller. Bar series take their rectangle from chart.Grid.ComputedRect, so they should follow the smaller plot without any change of their own.

Tests should pin the legend rectangle for each of the four positions with a non-zero size, and the all-zero rectangle for sizes 0 and below. One more should confirm that the grid's rectangle shrinks by the requested size on the legend's side only, and that a second Compute gives the same numbers. It still has to be checked that the legend's own rendering keeps within ComputedRect; it probably does, but so far that rectangle has always been empty.

@@ -59,16 +59,48 @@
         /// Series.
         /// </summary>
         public GphChartSeries[] Series { get; set; }
+
+        /// <summary>
+        /// Space reserved for the legend: a width when it is on the left or right, a height when
+        /// it is at the top or bottom. Zero, the default, reserves nothing.
+        /// </summary>
+        public double LegendSize { get; set; }
         #endregion
+
+        /// <summary>
+        /// Computes the strip of the given area that is reserved for the legend.
+        /// </summary>
+        private DoubleRect ComputeLegendRect(DoubleRect area)
+        {
+            if (this.LegendSize > 0.0)
+            {
+                switch (Legend.Position)
+                {
+                    case GphPosition.Left:
+                        return new DoubleRect(area.Left, area.Top, this.LegendSize, area.Height);
+
+                    case GphPosition.Top:
+                        return new DoubleRect(area.Left, area.Top, area.Width, this.LegendSize);
+
+                    case GphPosition.Right:
+                        return new DoubleRect(area.Right - this.LegendSize, area.Top, this.LegendSize, area.Height);
+
+                    case GphPosition.Bottom:
+                        return new DoubleRect(area.Left, area.Bottom - this.LegendSize, area.Width, this.LegendSize);
+                }
+            }
+
+            return new DoubleRect(0, 0, 0, 0);
+        }
 
         public void Compute(IGphOutput output)
         {
-            // Zeroed before the position switch reads it, so the legend currently takes no space.
-            this.Legend.ComputedRect= new DoubleRect(0, 0, 0, 0);
-
             // With the defaults of 1000, 800 and 5, this gives a plot area at (5, 5) that is 990
             // by 790.
             var chartrect = new DoubleRect(this.Margin, this.Margin, this.Width - this.Margin * 2.0, this.Height - this.Margin * 2.0);
+
+            // Must be set before the position switch reads it; it is empty unless LegendSize is set.
+            this.Legend.ComputedRect = this.ComputeLegendRect(chartrect);
 
             switch (Legend.Position)
             {
